A status word can carry bits that no entry in the state list accounts for, and today nothing says so. A caller gets the first match or the list of matches, and any leftover bits vanish silently, so a device raising an undocumented condition looks fully explained.

Callers should be able to ask, in one call and in their own entry type, for the priority entry, all active entries and the bits none of them cover. A zero-mask entry should count only for a status of zero. A null list or entry should give null, not a partial answer. Existing calls must keep their results.

The two list-based questions this class answers are which entry comes first and which entries match. Neither says anything about the status itself once the matching is over. If a bit is set and no mask accounts for it, PriorityState still returns whatever else matched, and AllStates returns a list that looks complete. The caller would have to OR the masks together and compare them with the status to notice the gap.

Take a list with masks 256, 5 and 0, in that order, and a status of 260, which is 256 plus 4. Today PriorityState tests 256 first, finds it fully set and returns that entry. Nothing in that answer mentions the 4. With the new call, the 256 entry is both the priority entry and the only active one, and Desconocidos ends as 260 & ~256, which is 4. That is the piece of information currently lost.

The same example shows why I subtract only the masks that match. Mask 5 shares bit 4 with the status, but 5 & 260 is 4, not 5, so that entry is not active. If I cleared the bits of every mask in the list, the 4 would disappear because an entry mentions it, although no active entry explains it. A partly set mask should therefore leave its set bits among the unknown ones, unless another active entry holds them. Overlapping active masks are harmless, since clearing a bit twice gives the same result and the order does not matter.

A status of 1 against the same list is the other useful case. PriorityState gives null: 256 and 5 are not fully set, and the zero mask is accepted only when the status is zero. That null tells the caller that nothing matched, but not which bit was responsible. DecodeState gives a null Prioritario, an empty Activos and a Desconocidos of 1, so an unknown condition can be told apart from an empty one.

The zero mask needs care, because Comprende accepts it for any status. PriorityState handles this with a nested branch: a non-zero mask goes to Comprende, and a zero mask is compared with a zero status. The new call needs exactly that rule, or a normal entry would appear as active beside an alarm. I do not want two copies that can drift apart, so I move the rule into a small private helper, Corresponde, and have both methods ask it. For PriorityState the outcome is identical: status 0 with mask 0 is accepted, status 1 with mask 0 is refused, and anything else goes to Comprende as before.

I considered building the result by calling PriorityState and AllStates and then combining the masks. That walks the list twice, and AllStates has its own includeNormal switch for the normal entry, which would leave me reconciling two conventions in one answer. A single loop with a single rule is easier to trust. Since Activos follows the zero rule, a status of 0 yields the normal entry as both priority and active, with no unknown bits. That can differ from the default AllStates list, and I think it is right for a description of the whole status.

Changing the return type or meaning of the existing methods is not an option. SignalManager uses both of them, and it passes the includeNormal flag through to AllStates. The tests also pin PriorityState on priority order, on status 0, on an unmatched status and on a null list. A separate method leaves all of those calls alone, and the only method body I restructure is the matching branch in PriorityState.

I make the new method and its result generic, constrained to StatusPoint. SignalManager currently casts its list to StatusPoint and copies it before asking for the priority entry, which suggests that DTOStatus probably derives from StatusPoint. With a generic result such a caller can pass its own list directly and get its own type back. The constraint also means Mascara is read without a cast. I leave the signature of AllStates as it is, because tightening it could stop some other caller from compiling.

For bad input I follow the way PriorityState already treats a null list and give null. Returning what has been gathered so far would be worse here than in a plain list of matches: every entry after the failure would be missing from the subtraction, and its bits would be reported as unknown when they are not. One consequence is that a null entry placed after the first match makes DecodeState return null, while PriorityState has already returned by then. I accept that difference, because the new call has to read the whole list to be correct.

The top bit is another trap. The tests already use a status of int.MinValue | 256, so bit 31 is a legitimate flag. If only 256 is defined, Desconocidos becomes int.MinValue, which is negative, and a caller testing for a value greater than zero would miss it. The arithmetic is sound with int, so I keep the type consistent with the rest of the class and put a short comment on the property saying to compare it with zero.

Tests should pin the 260 case with its leftover 4, status 1 with no match, status 0 with the normal entry, two overlapping active masks, and the int.MinValue leftover. They should also check that Prioritario is the first entry of Activos in list order, and that a null list and a null entry both give null. The present PriorityState assertions then guard the shared rule without any change to them.

@@ -1,7 +1,8 @@
 /*
  * Tests an integer status word against bit masks, where a match means every bit of the mask is set
  * in the status. PriorityState returns the first StatusPoint in list order whose mask matches,
- * while AllStates gathers every matching entry.
+ * while AllStates gathers every matching entry. DecodeState gives the first match, all the matches
+ * and the status bits that none of them covers.
  */
 namespace SellaNor.States
 {
@@ -25,19 +26,9 @@
             {
                 foreach (StatusPoint estadoI in estados)
                 {
-                    if (estadoI.Mascara != default(int))
+                    if (Corresponde(estado, estadoI.Mascara))
                     {
-                        if (Comprende(estado, estadoI.Mascara))
-                        {
-                            return estadoI;
-                        }
-                    }
-                    else
-                    {
-                        if (estado == default(int))
-                        {
-                            return estadoI;
-                        }
+                        return estadoI;
                     }
                 }
             }
@@ -47,6 +38,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Set bits that no entry covers leave no trace in the result; DecodeState reports them.
+        /// </summary>
         public static List<T> AllStates<T>(int estado, List<T> estados, bool includeNormal = false)
         {
             List<T> response = new List<T>();
@@ -75,6 +69,35 @@
             return response;
         }
 
+        /// <summary>
+        /// Splits a status into its priority entry, all its active entries and the bits that no
+        /// active entry covers. A mask that is only partly set is not active, so its set bits count
+        /// as unknown unless another active entry holds them. Any exception, such as from a null
+        /// list or entry, gives null, because a partial result would report known bits as unknown.
+        /// </summary>
+        public static DecodedStatus<T> DecodeState<T>(int estado, List<T> estados) where T : StatusPoint
+        {
+            DecodedStatus<T> response = new DecodedStatus<T> { Desconocidos = estado };
+            try
+            {
+                foreach (T estadoI in estados)
+                {
+                    if (Corresponde(estado, estadoI.Mascara))
+                    {
+                        if (response.Prioritario == null)
+                            response.Prioritario = estadoI;
+                        response.Activos.Add(estadoI);
+                        response.Desconocidos &= ~estadoI.Mascara;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return response;
+        }
+
 
         /// <summary>
         /// Example: status 6 with mask 4 gives 4 &amp; 6 = 4, so true; with mask 5 it gives 4, not
@@ -88,6 +111,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Same as Comprende, except that a zero mask matches only a status of zero.
+        /// </summary>
+        private static bool Corresponde(int estado, int mascara)
+        {
+            return mascara != default(int) ? Comprende(estado, mascara) : estado == default(int);
+        }
     }
 
     namespace Models
@@ -99,5 +130,18 @@
             public string Estilo { get; set; }
             public string Nombre { get; set; }
         }
+
+        public class DecodedStatus<T> where T : StatusPoint
+        {
+            public DecodedStatus()
+            {
+                Activos = new List<T>();
+            }
+
+            public T Prioritario { get; set; }
+            public List<T> Activos { get; set; }
+            // Negative when bit 31 is unknown, so test it against zero and not by sign.
+            public int Desconocidos { get; set; }
+        }
     }
 }
